The error bar field option can only name the value fields that get bars. Showing bars on everything except one field means listing all the others and keeping that list current. Let an entry such as "!Cost" exclude that field, with ordinary lists working as before.

Today MatchesField asks one question of a non-null field list: whether the series' valueDefinition stands in it. That makes the list purely an inclusion list. A chart with Sales, Cost and Profit that should have no error bars on Cost needs the list Sales, Profit, and a fourth field added later gets no bars until somebody remembers to extend it. Writing "!Cost" now has no useful effect: it matches no ordinary definition, so with that as the only entry Sales, Cost and Profit are all rejected.

I want a leading exclamation mark to mean exclusion, read in the same method that already decides on fields. A separate exclusion property on the option would be cleaner in principle, but the option type is declared elsewhere, and the existing list can carry the meaning. The exclusion is checked first, so it wins when a list holds both "Cost" and "!Cost". A plain match is accepted next. If neither applies, the series is accepted only when the list has entries and every one of them is an exclusion; a single plain entry keeps the list an inclusion list.

With the list "!Cost", Sales goes from rejected to accepted and Cost stays rejected. With "Sales", "!Cost", Sales is accepted and Profit rejected, before and after. An empty list rejects every series today, and it must keep doing so, which is why the loop has to see at least one exclusion before it can accept. A null or empty entry counts as a plain one and does not cause an index error. A series without a value definition is still rejected by the final return, even under an exclusion-only list.

There is one compatibility cost. A definition that really begins with an exclamation mark still matches its own entry, but that entry now also reads as an exclusion of the name behind the mark, and a list made only of such entries lets other series in. I accept that as unlikely. Tests should pin the exclusion-only list, the mixed list, the conflict between "Cost" and "!Cost", the empty list, and a definition that itself starts with the mark.

@@ -15,6 +15,9 @@
 {
     class ErrorBarSeries
 	{
+		// Marks an entry of the field option that excludes a field, as in "!Cost".
+		private const char ExcludedFieldPrefix = '!';
+
 		private readonly SeriesSlice slice = default;
 		private readonly List<IErrorBarPointView> itemViews = default;
 		private readonly IErrorBarOverlay overlay = default;
@@ -105,7 +108,8 @@
 
 		/// <summary>
 		/// A null field list accepts every point; otherwise the series' value definition must
-		/// appear in the list, and a series without one is rejected.
+		/// appear in the list, and a series without one is rejected. An entry such as "!Cost"
+		/// excludes that field, and a list of such entries only accepts every other field.
 		/// </summary>
 		private bool MatchesField(ICartesianPointView pointView)
 		{
@@ -117,7 +121,25 @@
 			string valueDefinition = pointView._getCartesianSeriesView().valueDefinition;
 			if (valueDefinition != null)
 			{
-				return ArrayExtensions.indexOf(option.field, valueDefinition) >= 0;
+				if (ArrayExtensions.indexOf(option.field, ExcludedFieldPrefix + valueDefinition) >= 0)
+				{
+					return false;
+				}
+				if (ArrayExtensions.indexOf(option.field, valueDefinition) >= 0)
+				{
+					return true;
+				}
+				// An empty list has no exclusions, so it still rejects every series.
+				bool onlyExclusions = false;
+				foreach (string field in option.field)
+				{
+					if (string.IsNullOrEmpty(field) || field[0] != ExcludedFieldPrefix)
+					{
+						return false;
+					}
+					onlyExclusions = true;
+				}
+				return onlyExclusions;
 			}
 			return false;
 		}
